Creating a new business partner takes several calls. If the partner is created but sending its addresses or contacts then fails, saving again from the same form creates a second partner. A retry should carry on with the partner that already exists, without sending the stored addresses twice, and should still respect whether the user now saves a draft or submits. Otherwise one failed call leaves duplicate partners behind.

When `_applicationId` is empty, the save makes three awaited calls in a row: `ApplyBusinessPartner`, then `AddBusinessPartnerAddress` and `AddBusinessPartnerContacts` with the returned `Id`. That `Id` lives only in the local response. If the second or third call throws, nothing on the view model remembers that the partner exists, and `_applicationId` is still "", so the next tap enters the same branch and applies again. The exception is probably turned into an error message, which invites exactly that second tap.

Writing the new id into `_applicationId` looks tempting, but a retry would then leave this branch, which is where the addresses and contacts are posted, and they would probably never be sent. So I keep the created response in its own field and resume inside the branch. It is dropped once the contacts call returns, so a later save on the same instance starts a new application, as it does now. I only treat it as reusable when its `Data` is not null; an apply that returns no data still fails on reading the `Id`, and the next attempt applies again.

The user may alter the form or switch buttons between attempts. If the partner was created as a draft, the retry goes through `EditBusinessPartner` or `SubmitDraftBusinessPartner`, so current values are sent and a tap on submit really submits. Once it has been submitted, a further retry only finishes the remaining lists: resubmitting something that is no longer a draft would probably be refused. Partner fields changed after that point are therefore not sent. Both calls take the id as a string, and CreateBPPage also hands the view model its application id as a string, so I convert `Id`. That the two are the same identifier is probable, but should be checked against the repository.

Addresses need more than a done flag, because the user can add one before retrying. I remember the posted ones and filter by `GuId`. Take two addresses and one contact, with the contacts call failing the first time. Today the second tap applies again and posts both addresses to a second partner. With the new lines it updates the draft, posts an empty address list to the same `Id`, and sends the contact. An empty list is also what a partner without addresses posts today. With a third address added in between, only that one goes out. If the addresses call itself fails, none are marked and all are sent again.

Tests should pin down that a contacts failure followed by a retry gives one apply call and one id throughout, that draft then submit calls the submit method once, and that a successful first save makes the same three calls as now. One gap remains: if the server stores a list but the reply is lost, the retry still sends that list again. Changes to an address that was already posted are not sent either.

@@ -113,6 +113,16 @@
         /// Addresses added while this tab is active get it as their AddressType.
         /// </summary>
         private string _selectedTab = "ship";
+        /// <summary>
+        /// Response for a partner that was created while its addresses or contacts are not all
+        /// stored yet; null when no such save is pending.
+        /// </summary>
+        private BaseResponse<BusinessPartnerModel> _createdPartner;
+        private bool _createdAsDraft;
+        /// <summary>
+        /// Addresses already stored for _createdPartner, so a retry does not post them again.
+        /// </summary>
+        private readonly List<BusinessPartnerApplicationAddressModel> _postedAddresses = new List<BusinessPartnerApplicationAddressModel>();
         #endregion
 
         #region actions
@@ -425,9 +435,30 @@
                 // to post the addresses and contacts.
                 if (_applicationId == "")
                 {
-                    resBusinessPartner = await _businessPartnerRepository.ApplyBusinessPartner(request);
-                    await _businessPartnerRepository.AddBusinessPartnerAddress(resBusinessPartner.Data.Id, BusinessPartnerAllAddresses.ToList());
-                    await _businessPartnerRepository.AddBusinessPartnerContacts(resBusinessPartner.Data.Id, BusinessPartnerContacts.ToList());
+                    // A partner left by a save that failed part-way is reused by the retry.
+                    var isRetry = _createdPartner?.Data != null;
+                    if (!isRetry)
+                    {
+                        _createdPartner = await _businessPartnerRepository.ApplyBusinessPartner(request);
+                        _createdAsDraft = isDraft;
+                    }
+                    resBusinessPartner = _createdPartner;
+                    // Only a draft can still take changed values or be submitted.
+                    if (isRetry && _createdAsDraft)
+                    {
+                        var createdId = _createdPartner.Data.Id.ToString();
+                        var updated = isDraft
+                            ? await _businessPartnerRepository.EditBusinessPartner(createdId, request)
+                            : await _businessPartnerRepository.SubmitDraftBusinessPartner(createdId, request);
+                        _createdAsDraft = isDraft;
+                        if (updated.Data != null) resBusinessPartner = updated;
+                    }
+                    var addresses = BusinessPartnerAllAddresses.Where(x => _postedAddresses.All(p => p.GuId != x.GuId)).ToList();
+                    await _businessPartnerRepository.AddBusinessPartnerAddress(_createdPartner.Data.Id, addresses);
+                    _postedAddresses.AddRange(addresses);
+                    await _businessPartnerRepository.AddBusinessPartnerContacts(_createdPartner.Data.Id, BusinessPartnerContacts.ToList());
+                    _createdPartner = null;
+                    _postedAddresses.Clear();
                     // CardType is compared case-insensitively; "l" broadcasts a lead message and
                     // any other type a customer message.
                     if (resBusinessPartner.Data.CardType.ToLower() == "l")
